ReadOutlets works out where each outlet, the headwater, the tailwater and the end marker sit in the outlet array by repeating sums on the outlet count, and it fills the headwater and tailwater records with two nearly identical runs of assignments. A slip in any one of these sums or copies would silently misplace or mislabel a record. Please rework this reading step so that the array layout is stated once and the fields common to both boundary records are set in one place. Record contents, order, array length and returned count must stay exactly as they are today.

ReadOutlets carries the layout of the outlet array entirely in arithmetic on cos.Count. The allocation asks for cos.Count + 2 + 1 + 1 slots, the loop stores at i + 1, the headwater goes to cos.Count + 1, the tailwater to cos.Count + 2, the end marker to cos.Count + 3, and the method returns cos.Count + 2. Six expressions describe one arrangement, and only the comments tie them together.

The second weakness is the way the two boundary records are finished. The headwater run sets FormOutlet, fType, sType, ID, IDOut and FormCurrent, then calls AssignStructureID with null. The tailwater run does the same with a different form type and a different ID. The one real difference beyond those values, that the headwater also gets FormEQTW, is buried in the middle of the first run, and only a comment points it out.

Nothing here gives a wrong answer today. The sums agree with each other and the two runs set the fields they should. The risk lies in the next alteration: an extra trailing record means touching the allocation, several stores and the return value together, and an extra shared field means remembering both runs. Nothing in the compiler complains if one of them is missed. A boundary record in the wrong slot still looks like a valid record, so the mistake would probably surface only as odd results much later.

I put the layout into a small private struct built from the outlet count. Headwater is the count plus one, Tailwater is Headwater plus one, EndMarker is Tailwater plus one, and Length is EndMarker plus one. Each position is derived from the one before it, so the order of the records can be read straight from the definitions. A small OutletIndex method holds the shift of one that keeps slot 0 clear of outlets.

Plain local variables in ReadOutlets would also remove the repeated sums, and that is a fair alternative. I prefer the struct because the arrangement deserves a description of its own, next to the class's fields, and because Calculate also relies on it when it interprets nOutlets. The struct stays private, so it adds nothing to the public surface of the calculator.

For the boundary records I add CompleteBoundaryRecord, which takes the header, the form type, the ID and the partly loaded data, sets the common fields and returns the clone to be stored. ReadHeadwaterRecord and ReadTailwaterRecord each create fresh data, call their existing reader and then finish through it. FormEQTW is set in ReadHeadwaterRecord, where it visibly belongs to the headwater alone, rather than through a flag on the shared method.

Order matters in a few places and I keep it. ReadHeadwater and ReadTailwater still run before the header fields are assigned, so the finishing step still has the last word on those fields. FormEQTW is still assigned before AssignStructureID runs. ID and IDOut are also in place before that call, which matters because the current comment says the structure ID comes from the record's own data when no structure is passed.

The individual outlets get the same treatment in ReadOutletRecord. FormOutlet has to be set before ReadOutletData and ReadAdvOptions, and that stays so. I pass the composite and a position instead of the single structure, so both calls still receive cos[i] exactly as they do now. That avoids assuming a parameter type for ReadAdvOptions, whose declaration I would otherwise have to check.

Take a structure with three outlets. At present the array has 3 + 2 + 1 + 1 = 7 slots, the outlets land at 1, 2 and 3, the headwater at 4, the tailwater at 5 and the marker at 6, and the method returns 5. With the struct, Headwater is 4, Tailwater is 5, EndMarker is 6 and Length is 7, and returning Tailwater again gives 5.

The smallest case is a composite with no outlets. Today that allocates four slots, puts the headwater at 1, the tailwater at 2 and the marker at 3, and returns 2. The new definitions give the same four numbers from a count of zero, and the loop body never runs. Slot 0 is left unwritten by the stores in both forms.

The return value needs a word. It is the outlet count plus two, and it is also the index of the tailwater record, since outlets start at 1. Returning layout.Tailwater makes that link explicit, and I adjust the comment in Calculate to say so. The end marker stays outside the count, so nOutlets has the same value as before when it reaches PrepOutletInput.

One behaviour I deliberately leave alone is an unrecognised tailwater type. The current comment says ReadTailwater leaves early in that case and the header fields and IDs are still assigned. ReadTailwaterRecord calls the finishing step unconditionally after the reader, so this still holds. Whether such a type ought to be rejected is a separate question, and answering it here would change results that nobody has asked to change.

I also leave the loops that copy spot elevations as they are. They are tempting to share in the same spirit, but they read from two different interfaces, and a shared method would need the declared types of those collections to be checked first. They have nothing to do with the array layout either. The factory only constructs the calculator, and neither the constructor nor the signature of ReadOutlets moves, so it is unaffected.

A test should pin the arrangement through whatever access the project has to the outlet array. For counts of zero, one and three it should check the length, the returned count, and that the records with ID inputs HW and TW sit in the last two slots before the marker. It should also check that both boundary records carry their own form type and the composite's header, and that FormEQTW is assigned on the headwater record. Comparing a full calculation before and after for one composite structure would cover the remaining order of calls.

@@ -86,8 +86,8 @@
             //
             Engine.Current.Outfall.nOutlets = ReadOutlets(header, outletStructure, ref OutletX, out OutletID, out OutletTag);
 
-            // nOutlets is the outlet count plus two, so it counts the headwater and tailwater
-            // records but not the end marker.
+            // nOutlets is the index of the tailwater record, which is the outlet count plus two. It
+            // covers the headwater and tailwater records but not the end marker.
             if (!Engine.Current.Outfall.ExitRead)
             {
                 // Calculate the sort order for outlets....
@@ -147,6 +147,33 @@
         string[] WarnMsg;
         const int mDeadLockIterMultiplier = 1;
         IChannelSectionCalculator m_channelCalculator;
+
+        /// <summary>
+        /// Positions of the records in the outlet array: slot 0 is left clear, then come the
+        /// individual outlets, the headwater, the tailwater and the end marker.
+        /// Example: 3 outlets give outlets at 1..3, headwater 4, tailwater 5, end marker 6 and
+        /// a length of 7.
+        /// </summary>
+        private struct OutletArrayLayout
+        {
+            private readonly int m_outletCount;
+
+            public OutletArrayLayout(int outletCount)
+            {
+                m_outletCount = outletCount;
+            }
+
+            public int Headwater { get { return m_outletCount + 1; } }
+            public int Tailwater { get { return Headwater + 1; } }
+            public int EndMarker { get { return Tailwater + 1; } }
+            public int Length { get { return EndMarker + 1; } }
+
+            // Converts the zero-based position in the composite to the slot in the array.
+            public int OutletIndex(int position)
+            {
+                return position + 1;
+            }
+        }
 
         /// <summary>
         /// Line A passes through (Ax1,Ay1),(Ax2,Ay2) and line B through (Bx1,By1),(Bx2,By2).
@@ -239,13 +266,10 @@
         private int ReadOutlets(IDataHeader header, ICompositeOutletStructure cos, 
             ref CalcOutletType[] OutletX, out string OutletID, out string OutletTag)
         {
-            // Example: 3 outlets give a length of 7. The outlets go at indices 1..3, the headwater
-            // at 4, the tailwater at 5 and the end marker at 6, and the method returns 5. Index 0
-            // is not written here.
-            OutletX = new CalcOutletType[cos.Count + 2 + 1 + 1]; // multiples + headwater + tailwater + end element marker
-            // Declare local variables
-
-            CalcDataType HWdata, TWdata, data;
+            // The layout gives the slot of every record. Index 0 is not written here.
+            OutletArrayLayout layout = new OutletArrayLayout(cos.Count);
+            OutletX = new CalcOutletType[layout.Length];
+
             foreach (CalcOutletType s in OutletX) // initialize, OutletStructure object wraps its own data
                 s.Initialize();
 
@@ -260,58 +284,21 @@
             OutletHWTol = cos.Tailwater.Tolerances.MinHWTolerance;
 
             // STEP ONE: read the Individual Outlet Structures
-            for (int i = 0; i < cos.Count; i ++)
-            {
-                data = CalcDataType.New();
-                // FormOutlet is set before the loaders run, so ReadOutletData and ReadAdvOptions
-                // receive data that already carries the composite's header.
-                data.OTL.FormOutlet = header.Clone();
-                ReadOutletData(cos[i], ref data);
-                ReadAdvOptions(cos[i],ref data);
-                // A clone is stored at i + 1 to keep outlets one slot past index 0.
-                OutletX[i + 1] = data.OTL.Clone();
-            }
+            for (int i = 0; i < cos.Count; i++)
+                OutletX[layout.OutletIndex(i)] = ReadOutletRecord(header, cos, i);
 
             // STEP TWO: Read Headwater Elevation
-            HWdata = CalcDataType.New();
-            // Only the headwater record also gets FormEQTW. Its sType is derived from the enum
-            // name by TrimX and upper-casing rather than typed in.
-            ReadHeadwater(cos.Headwater, ref HWdata);
-            HWdata.OTL.FormOutlet = header.Clone();
-            HWdata.OTL.FormEQTW = header.Clone();
-            HWdata.OTL.fType = DataType.FRMOTHWELV;
-            HWdata.OTL.sType = HWdata.OTL.fType.ToString().TrimX().ToUpperInvariant();
-            HWdata.OTL.ID = "HW";
-            HWdata.OTL.IDOut = "HW";
-            HWdata.OTL.FormCurrent = HWdata.OTL.FormOutlet.Clone();
-
-            // With no structure, the ID is assigned from the record's own data, using the "HW" ID
-            // set above.
-            AssignStructureID(null, ref HWdata);
-
-            OutletX[cos.Count + 1] = HWdata.OTL.Clone();
+            OutletX[layout.Headwater] = ReadHeadwaterRecord(header, cos.Headwater);
 
             // STEP THREE: Read Tailwater Elevation
-            TWdata = CalcDataType.New();
-            // When ReadTailwater leaves early on an unknown tailwater type, the header fields and
-            // IDs below are still assigned.
-            ReadTailwater(cos.Tailwater, ref TWdata);
-
-            TWdata.OTL.FormOutlet = header.Clone();
-            TWdata.OTL.fType = DataType.FRMOTTWNRM;
-            TWdata.OTL.sType = TWdata.OTL.fType.ToString().TrimX().ToUpperInvariant();
-            TWdata.OTL.ID = "TW";
-            TWdata.OTL.IDOut = "TW";
-            TWdata.OTL.FormCurrent = TWdata.OTL.FormOutlet.Clone();
-            AssignStructureID(null, ref TWdata);
-            OutletX[cos.Count + 2] = TWdata.OTL.Clone();
-
-            // end element marker
-            data = CalcDataType.New();
-            // The marker is a fresh, default record that closes the array.
-            OutletX[cos.Count + 3] = data.OTL.Clone();
-            // The returned count excludes the end marker; see the array layout example above.
-            return cos.Count + 2;
+            OutletX[layout.Tailwater] = ReadTailwaterRecord(header, cos.Tailwater);
+
+            // The end element marker is a fresh, default record that closes the array.
+            CalcDataType marker = CalcDataType.New();
+            OutletX[layout.EndMarker] = marker.OTL.Clone();
+
+            // The returned count runs up to the tailwater record and excludes the end marker.
+            return layout.Tailwater;
         }
 
         #region Head Data
@@ -331,6 +318,36 @@
             int vmax = (int)HWdata.OTL.mSpotElev[0];
             for (int j = 1; j <= vmax; j++)
                 HWdata.OTL.mSpotElev[j] = outletHeadwater.SpotElevations[j];
+        }
+
+        private CalcOutletType ReadHeadwaterRecord(IDataHeader header, IOutletHeadwater outletHeadwater)
+        {
+            CalcDataType HWdata = CalcDataType.New();
+            ReadHeadwater(outletHeadwater, ref HWdata);
+            // Only the headwater record also gets FormEQTW.
+            HWdata.OTL.FormEQTW = header.Clone();
+            return CompleteBoundaryRecord(header, DataType.FRMOTHWELV, "HW", ref HWdata);
+        }
+
+        /// <summary>
+        /// Sets the fields that the headwater and tailwater records have in common and returns
+        /// the record to store. The reader for the record must already have run.
+        /// </summary>
+        private CalcOutletType CompleteBoundaryRecord(IDataHeader header, DataType formType, string id,
+            ref CalcDataType boundaryData)
+        {
+            boundaryData.OTL.FormOutlet = header.Clone();
+            boundaryData.OTL.fType = formType;
+            // sType is derived from the enum name by TrimX and upper-casing rather than typed in.
+            boundaryData.OTL.sType = boundaryData.OTL.fType.ToString().TrimX().ToUpperInvariant();
+            boundaryData.OTL.ID = id;
+            boundaryData.OTL.IDOut = id;
+            boundaryData.OTL.FormCurrent = boundaryData.OTL.FormOutlet.Clone();
+
+            // With no structure, the ID is assigned from the record's own data, using the ID set
+            // above.
+            AssignStructureID(null, ref boundaryData);
+            return boundaryData.OTL.Clone();
         }
 
         #endregion Head Data
@@ -400,6 +417,15 @@
                     TWdata.OTL.ConstantElevation = outletTailwater.ConstantTailwater;
                     break;
             }
+        }
+
+        private CalcOutletType ReadTailwaterRecord(IDataHeader header, IOutletTailwater outletTailwater)
+        {
+            CalcDataType TWdata = CalcDataType.New();
+            // When ReadTailwater leaves early on an unknown tailwater type, the header fields and
+            // IDs are still assigned.
+            ReadTailwater(outletTailwater, ref TWdata);
+            return CompleteBoundaryRecord(header, DataType.FRMOTTWNRM, "TW", ref TWdata);
         }
 
         #endregion Tailwater Data
@@ -520,6 +546,17 @@
                     OtlData_Culvert(ref oData);
                     break;
             }
+        }
+
+        private CalcOutletType ReadOutletRecord(IDataHeader header, ICompositeOutletStructure cos, int position)
+        {
+            CalcDataType data = CalcDataType.New();
+            // FormOutlet is set before the loaders run, so ReadOutletData and ReadAdvOptions
+            // receive data that already carries the composite's header.
+            data.OTL.FormOutlet = header.Clone();
+            ReadOutletData(cos[position], ref data);
+            ReadAdvOptions(cos[position], ref data);
+            return data.OTL.Clone();
         }
 
         //' Culvert Library
